The message dialogs can't be told which window they belong to. Every form that takes a button set starts with the message text, and the dialog is shown without an owner, so a caller who knows the right window has no way to pass it. The dialog can then end up attached to whichever window is active, or to none.

Callers should be able to name the owning window first, as with MessageBox.Show, in both the plain and the localized dialogs, wherever they choose the buttons. Message-only and caption-only forms can stay as they are. Existing calls must compile and behave as before.

The fullest forms of Display and DisplayLocal both finish with `poruka.ShowDialog()` and take no window from the caller. Windows Forms then chooses the owner itself, which is the currently active window of the calling thread. That is fine when the user has just clicked something in the right form. It is weaker when the call comes from a timer or from a form that isn't in front, because the modal dialog may then be attached to the wrong window or to none, and can end up behind the one it concerns.

The class imitates MessageBox.Show, which solves this by accepting an `IWin32Window` as its first argument. I want the same here, and `System.Windows.Forms` already supplies both the interface and the `ShowDialog(IWin32Window)` overload. No new using directive is needed, and the dialog form itself doesn't have to know anything new.

The first choice is where the dialog-building code lives. Copying the whole body for each owner variant would be the most literal route, but it would leave six more copies of the button handling and four of the icon handling to keep in step. Instead I let the existing body of the fullest Display belong to the signature with an owner, and turn the old signature into a one-line forwarder that passes null. The fullest DisplayLocal gets the same treatment. Each family then has one new place where the owner reaches `ShowDialog`.

Passing null has to be harmless, since every existing call to these two forms will now go that way. In Windows Forms, `ShowDialog(null)` behaves like the parameterless call: the active window is used as the owner. Take `Display("Done", "Editor", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1)`. At present it reaches `ShowDialog()`. Afterwards the same call forwards null plus the same five values and reaches `ShowDialog(null)`, so the caller gets the same dialog and the same kind of result.

The shorter owner forms, one with buttons and icon and one with buttons only, can be pure forwarders. Without an icon I pass `MessageBoxIcon.None`, and without a default button I pass `MessageBoxDefaultButton.Button1`, which matches what MessageBox does. The existing form without a default button is documented as focusing the Yes button instead of changing the tab order. I leave it alone, because rerouting it would touch current behaviour for no gain. For the new forms, Button1 should put Yes first among the buttons through the tab order, and that is worth confirming on a real dialog.

Overload resolution is the part that could quietly hurt callers. A form taking an owner and a message would compete with the one taking a message and a caption: a literal null as the first argument converts to both `string` and `IWin32Window`, so a call that compiles today could become ambiguous. The same would happen with an owner, message and Yes caption against the localized form with a message, caption and Yes caption. For that reason I stop at the forms where the caller picks the buttons. There the third argument is always a caption string in the owner variants and a `MessageBoxButtons` value in the current ones, so the two can't be confused even when the first argument is null.

A call such as `Display(this, "Save changes?", "Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question)` from a form shows the gain. Today the five-argument form expects a string first and `MessageBoxButtons` third, so this doesn't compile. With the new forms it binds to the owner variant, which adds Button1 and ends in `ShowDialog(owner)` with that form as the owner. The localized equivalent carries the three button captions through unchanged.

Two existing comments identify an overload by its argument count. One speaks of the five-argument overload and the other of the four-argument Display. Once an owner can come first, both counts fit more than one signature, so those comments would mislead. I reword them to say which arguments the overload takes. Nothing about the methods they describe changes.

There are some edges I leave to the framework. A null owner is allowed and means the automatic choice, which I state in the documentation of the new fullest form. An owner has to be a live window, and it should belong to the thread showing the dialog. `ShowDialog` already has its own rules for that, and a check in this class would only duplicate them. I also don't touch the dialog's start position, so passing an owner promises ownership and not centering.

A test should pin down that the dialog's `Owner` is the form that was passed, for at least one Display and one DisplayLocal variant, probably by closing the dialog from a timer and inspecting it while it is open. It should also compile the existing forms with a literal null message to guard against ambiguity, and check that the localized captions arrive in the order Yes, No, abort. That last check matters because three adjacent string parameters are easy to swap without the compiler noticing.

@@ -28,6 +28,33 @@
 public static DialogResult Display(string message, string caption, MessageBoxButtons buttons, 
 	MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 {
+	return Display(null, message, caption, buttons, icon, defaultButton);
+}
+
+/// <summary>
+/// Owned dialog with the first button as the default and no icon.
+/// </summary>
+public static DialogResult Display(IWin32Window owner, string message, string caption,
+	MessageBoxButtons buttons)
+{
+	return Display(owner, message, caption, buttons, MessageBoxIcon.None);
+}
+
+/// <summary>
+/// Owned dialog with the first button as the default.
+/// </summary>
+public static DialogResult Display(IWin32Window owner, string message, string caption,
+	MessageBoxButtons buttons, MessageBoxIcon icon)
+{
+	return Display(owner, message, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+}
+
+/// <summary>
+/// Shows the dialog as owned by the given window; a null owner leaves the choice to Windows Forms.
+/// </summary>
+public static DialogResult Display(IWin32Window owner, string message, string caption,
+	MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+{
 	Poruka poruka = new Poruka();
 	poruka.txtPoruka.Text = message;
 	// Sizing measures the text just assigned, so it must come after the Text assignment and before
@@ -94,12 +121,12 @@
 	}
 	// Blocks until the dialog closes, returning the DialogResult set by the clicked button's
 	// handler.
-	return poruka.ShowDialog();
-}
-
-/// <summary>
-/// Same flow as the five-argument overload, but it focuses the Yes button instead of changing the
-/// tab order.
+	return poruka.ShowDialog(owner);
+}
+
+/// <summary>
+/// Same flow as the overload with a default button, but it focuses the Yes button instead of
+/// changing the tab order.
 /// </summary>
 public static DialogResult Display(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 {
@@ -205,6 +232,29 @@
 	MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
 	string yesButtonText, string noButtonText, string abortButtonText)
 {
+	return DisplayLocal(null, message, caption, buttons, icon, defaultButton,
+		yesButtonText, noButtonText, abortButtonText);
+}
+
+public static DialogResult DisplayLocal(IWin32Window owner, string message, string caption,
+	MessageBoxButtons buttons, string yesButtonText, string noButtonText, string abortButtonText)
+{
+	return DisplayLocal(owner, message, caption, buttons, MessageBoxIcon.None,
+		yesButtonText, noButtonText, abortButtonText);
+}
+
+public static DialogResult DisplayLocal(IWin32Window owner, string message, string caption,
+	MessageBoxButtons buttons, MessageBoxIcon icon,
+	string yesButtonText, string noButtonText, string abortButtonText)
+{
+	return DisplayLocal(owner, message, caption, buttons, icon, MessageBoxDefaultButton.Button1,
+		yesButtonText, noButtonText, abortButtonText);
+}
+
+public static DialogResult DisplayLocal(IWin32Window owner, string message, string caption,
+	MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
+	string yesButtonText, string noButtonText, string abortButtonText)
+{
 	// Custom captions are written onto all three buttons, even those that stay hidden; the buttons
 	// keep their fixed 75-pixel width whatever the caption length.
 	Poruka poruka = new Poruka();
@@ -264,15 +314,15 @@
 			poruka.btnAbort.TabIndex = 0;
 			break;
 	}
-	return poruka.ShowDialog();
+	return poruka.ShowDialog(owner);
 	
 }
 
 public static DialogResult DisplayLocal(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
 	string yesButtonText, string noButtonText, string abortButtonText)
 {
-	// Localized form of the four-argument Display: custom captions are applied first, then Yes
-	// gets focus.
+	// Localized form of Display with buttons and icon but no owner: custom captions are applied
+	// first, then Yes gets focus.
 	Poruka poruka = new Poruka();
 	poruka.btnYes.Text = yesButtonText;
 	poruka.btnNo.Text = noButtonText;
